When a soldier reacts with a combo, success or dangerous line, that bubble stays on screen until the next mood update arrives for that camp. If no update comes for a while, an old reaction can stay up long after the moment has passed. Designers should be able to set, per speaker in the inspector, how many seconds a mood bubble stays before the soldier falls back to the normal bubble. The fallback should be quiet, with no new talk animation or sound. The default must keep today's behaviour, where mood bubbles stay until replaced.

Right now each mood handler does the same three things. It records the state, hides every bubble through SetAllFalse, and shows one bubble through Show. Combo and dangerous also play a clip, and every handler fires the "OnTalk" trigger. After that nothing happens until another delegate call from SpeakController arrives. A combo, success or dangerous bubble therefore stays exactly where Show put it, at initVec, for as long as the camp's controller stays silent. The `state` field is written by every handler but nothing reads it. It is the obvious thing to consult for "am I showing a mood bubble right now".

What is missing is a time limit. A reaction bubble describes a moment: a combo just happened, the soldier is in danger. Once that moment is over, the normal line is the sensible resting state. The file has no Update at all, so no time-based behaviour exists yet. I add one small countdown rather than anything more elaborate.

The setting belongs on the speaker, next to `character` and `camp`, as a public float with a Chinese Header like the existing fields. I call it `moodHoldSeconds` and default it to 0. Zero or any negative value means "never fall back", which is exactly today's behaviour. A scene built in code that creates a SpeakManager and only sets `camp` and `character` gets that default and behaves as before. The same is true of every prefab that has not touched the new field. The existing expectations hold: the normal bubble's x settles at 0, and a speaker that shows dangerous keeps it at 0 while success sits at 100. Nothing counts down there.

The remaining time lives in a private float, `holdLeft`. A small helper, StartHold, copies `moodHoldSeconds` into it. OnCombo, OnDangerous and OnSuccess each call StartHold right after Show. A new mood arriving while an old one is counting down simply restarts the count with the full duration. I think that is the right reading: the newest reaction gets its full time on screen. OnNormal sets `holdLeft` to 0, so an explicit normal update cancels any pending fallback. OnEnable already ends by calling OnNormal, so re-enabling a speaker also starts with no countdown. I do not need to touch OnEnable.

Update returns early when `holdLeft` is not positive or when `state` is already normal. Otherwise it subtracts Time.deltaTime and falls back once the value reaches zero or below. Because StartHold copies the setting as is, a setting of 0 or less leaves `holdLeft` at or below zero. The early return then makes the whole feature inert. I do not need a separate enabled flag. I use the scaled delta on purpose. If the game is paused by setting the time scale to zero, a reaction bubble should probably freeze with everything else rather than quietly change behind a pause screen.

I could make the fallback call OnNormal, since it already does "show normal". But OnNormal fires the "OnTalk" trigger, so the soldier would start talking again just because a timer ran out. That reads as a new line of dialogue, which it is not. Instead a private BackToNormal sets `state` to normal, clears `holdLeft`, and runs the same SetAllFalse and Show(normal) pair that OnNormal uses. It plays no trigger and no sound. Keeping the bubble logic identical means the fallback still relies on hiding by offset rather than deactivation, exactly as the file header describes.

I also considered reusing the existing private `timer` int. It is an int, though, and a seconds-based hold needs fractional time from Time.deltaTime. Changing its type for this purpose would be murkier than adding a clearly named float. I leave `timer` and `b` alone. I also considered a coroutine per mood. That would need StopCoroutine bookkeeping whenever a new mood arrives or the object is disabled. The single countdown field gets restart and cancel for free just by being overwritten.

Take an example where the normal bubble starts at (20, 5, 3) and `moodHoldSeconds` is 2. Today, after OnCombo, combo sits at (20, 5, 3) and normal, success and dangerous sit at (120, 5, 0). They stay that way indefinitely until the controller calls another handler. With the change, the same combo call produces the same positions and the same sound and trigger. Then, after roughly two seconds of accumulated frame time, BackToNormal leaves normal at (20, 5, 3) and combo, success and dangerous at (120, 5, 0). State is normal and no animation fires. With `moodHoldSeconds` left at 0, the second half never happens and the result is identical to today's.

Another case: a dangerous update at time 0 and a success update at 1.5 seconds, with a hold of 2. Success restarts the countdown to 2, so the fallback happens around 3.5 seconds, not 2. If instead a normal update arrives at 1.5 seconds, `holdLeft` becomes 0, the normal bubble shows with its usual trigger, and no later fallback occurs.

Speakers whose character does not match the one GlobleData holds for their camp never receive mood delegates. They only ever run OnNormal from OnEnable. Their state is always normal and their countdown never starts, so the feature does not affect them. The check on `state` in Update is partly redundant with `holdLeft`, because every path that sets normal also zeroes the countdown. I keep it anyway as a cheap guard that documents the intent: only mood bubbles count down.

The file header explains what the manager shows and how it hides bubbles. It should now also say that mood bubbles can fall back to the normal bubble after a configurable number of seconds, quietly and off by default. I extend that comment. The other comments remain true. Dangerous still picks `audD` or `aud` the same way, and audio failures are still swallowed.

A test should pin down three things. With the default setting, a combo bubble is still at x 0 after several seconds. With a positive hold, the normal bubble returns to x 0 and the combo bubble moves to x 100 after the hold elapses, without a second "OnTalk" trigger. A new mood during the hold restarts the full duration.

@@ -3,7 +3,9 @@
  * animation and sounds. When enabled, it subscribes to SpeakController's mood delegates for its
  * camp only if its character matches the one GlobleData holds for that camp, and then shows the
  * normal bubble. Bubbles are hidden by shifting them 100 units to the right of the normal bubble's
- * starting position, not by deactivating them.
+ * starting position, not by deactivating them. A combo, success or dangerous bubble can fall back
+ * to the normal bubble on its own after moodHoldSeconds; the fallback plays no talk animation and
+ * no sound, and a value of 0 or less keeps a mood bubble up until the next mood update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     public Character character;
     [Header("阵营")]
     public Camp camp;
+    [Header("心情气泡保持秒数（0为一直保持）")]
+    public float moodHoldSeconds = 0f;
+    // Seconds left before a mood bubble falls back to the normal bubble; 0 or less means none.
+    private float holdLeft;
   
 
     public AudioClip aud;
@@ -65,6 +71,8 @@
         state = State.normal;
         SetAllFalse();
         Show(normal);
+        // An explicit normal update cancels any pending fallback.
+        holdLeft = 0;
         ani.SetTrigger("OnTalk");
     }
     public void OnCombo()
@@ -72,6 +80,7 @@
         state = State.combo;
         SetAllFalse();
         Show(combo);
+        StartHold();
         try {
             // Audio failures are swallowed so that the bubble and the animation still update.
             AudioManager.Instance.PlayAudio(aud,1);
@@ -84,6 +93,7 @@
         state = State.dagerous;
         SetAllFalse();
         Show(dangerous);
+        StartHold();
         // Dangerous plays audD if it is assigned, otherwise aud, and plays nothing if neither is
         // set.
         if (audD)
@@ -109,7 +119,37 @@
         state = State.success;
         SetAllFalse();
         Show(success);
+        StartHold();
         ani.SetTrigger("OnTalk");
+    }
+
+    void StartHold()
+    {
+        // A new mood restarts the full hold, so the latest reaction always gets its whole time.
+        holdLeft = moodHoldSeconds;
+    }
+
+    void Update()
+    {
+        // Only a combo, success or dangerous bubble counts down; the normal bubble stays.
+        if (holdLeft <= 0 || state == State.normal)
+        {
+            return;
+        }
+        holdLeft -= Time.deltaTime;
+        if (holdLeft <= 0)
+        {
+            BackToNormal();
+        }
+    }
+
+    void BackToNormal()
+    {
+        // Unlike OnNormal this is quiet: the bubble changes, but no talk animation is triggered.
+        state = State.normal;
+        holdLeft = 0;
+        SetAllFalse();
+        Show(normal);
     }
 
     void SetAllFalse()
